A number list in a record that ends with a separator, or has two separators in a row, currently throws while the file is being read. Loading then stops at that record, and one stray character costs every record after it. Such lists should load with the numbers they contain, in all three file-processing variants. Text that is not a valid number should still be rejected as it is today.

All three variants split the list text on their own separator character and hand every piece to Convert.ToUInt32. A plain Split keeps empty pieces, so a separator at the end, at the start or doubled in the middle yields an empty string. Convert.ToUInt32 throws a FormatException on an empty string. The check for a null or empty value only covers the list as a whole, so it does nothing for an empty piece inside a list that has content. The exception leaves the method with only the tuples stored so far, which is a heavy price for a character that carries no data. The program loads Tables/PlayerPrefManipulator through ProcessFile into a shared object, so an aborted read there probably shows up later as labels that cannot be found.

Take the text "194)200)" in the second variant. Today the split gives "194", "200" and an empty string; the first two are each stored as 2 after the division by 97, and the third throws. With empty pieces left out, the same text stores 2 and 2 and the loop ends normally. In the third variant, 575 followed by its separator throws today after 575 has been added; afterwards it simply stores 575.

I want the split itself to discard the empty pieces, using the Split overload that takes StringSplitOptions.RemoveEmptyEntries. Catching the exception around the conversion would also swallow letters, negative numbers and values too large for a uint, which are real data errors and should stay loud. Trimming separators from the end would leave doubled ones failing, and a list made only of separators would still come down to one empty string and throw. The divisors and separators differ between the variants and stay where they are, so I see no need to pull the parsing into a shared method for this.

A list consisting only of separators now adds no replacers, the same outcome as an empty value. A gap in the middle closes up: "194))291" stores 2 and 3 next to each other, where today it throws after the first. If some reader of m_replacers depends on position, such a gap would shift the later entries, and that still has to be checked; the input never loaded before, so no working list changes. A piece made only of spaces is not empty, so it still throws. The comments beside the first two splits describe the old failure and have to be brought in line.

A test should give each variant a list with a trailing separator and one with a doubled separator, then check both the stored numbers and that a following record is still loaded. It should also pin down that a well-formed list gives the same numbers as before, and that a non-numeric piece still throws.

@@ -46,11 +46,13 @@
             {
                 // Each piece between separator characters is parsed as an unsigned integer and
                 // divided by 19 with integer division, so the text 575 gives 30 (19 × 30 = 570,
-                // remainder 5 dropped). A non-numeric or empty piece, such as one left by a
-                // trailing separator, or a negative or too large number makes Convert.ToUInt32
-                // throw, and the exception leaves ProcessFile with the tuples stored so far still
-                // in the dictionary.
-                string[] multipleStrings = question.Split('\uFFD4');
+                // remainder 5 dropped). Empty pieces, left by a leading, trailing or doubled
+                // separator, hold no number and are skipped, so a list of separators alone adds
+                // no replacers. A non-numeric piece, or a negative or too large number, makes
+                // Convert.ToUInt32 throw, and the exception leaves ProcessFile with the tuples
+                // stored so far still in the dictionary.
+                string[] multipleStrings = question.Split(
+                    new char[] { '\uFFD4' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string str in multipleStrings)
                 {
                     prefTuple.m_replacers.Add(Convert.ToUInt32(str) / 19u);
@@ -116,9 +118,10 @@
             if (!string.IsNullOrEmpty(question))
             {
                 // Pieces split on ')' are divided by 97 with integer division: 194 gives 2, and
-                // 200 also gives 2 since the remainder 6 is dropped. Parsing failures throw just
-                // as in ProcessFile.
-                string[] multipleStrings = question.Split(')');
+                // 200 also gives 2 since the remainder 6 is dropped. Empty pieces are skipped and
+                // parsing failures throw just as in ProcessFile.
+                string[] multipleStrings = question.Split(
+                    new char[] { ')' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string str in multipleStrings)
                 {
                     prefTuple.m_replacers.Add(Convert.ToUInt32(str) / 97u);
@@ -207,8 +210,9 @@
             if (!string.IsNullOrEmpty(question))
             {
                 // Unlike the other two variants, each parsed number is stored as read, with no
-                // division, so the text 575 stays 575.
-                string[] multipleStrings = question.Split('\u000F');
+                // division, so the text 575 stays 575. Empty pieces are skipped here as well.
+                string[] multipleStrings = question.Split(
+                    new char[] { '\u000F' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string str in multipleStrings)
                 {
                     prefTuple.m_replacers.Add(Convert.ToUInt32(str));
